The squirrel can only be picked up and dragged with a finger on a touch screen. In the editor, or in a desktop build, clicking and dragging it with the mouse does nothing, so the hold-and-carry mechanic cannot be played or checked there. The left mouse button should grab, carry and release the squirrel the same way a finger does, with the same drag speed. Touch devices must behave exactly as now. A single touch must not be handled twice through the mouse events that Unity simulates from touches.

Today the only way to hold the squirrel is through checktouch. It walks Input.touches once per frame and handles three cases. A touch in the Began phase grabs the squirrel when nothing holds it and a ray from that screen point hits a collider with this object's collider name. A Moved touch from the holding finger translates the squirrel by its deltaPosition, scaled by a frame ratio and by 0.3. An Ended or Canceled touch from that finger lets go. Update reads the touched flag and turns the body kinematic while it is set. Release turns it back.

No other input is read, so the mouse cannot take part. A desktop build and the editor's play mode have no touches unless a remote device is attached. There the squirrel only wanders on its random timers and can never be picked up.

The fix is to treat the left mouse button as one more finger. fingerID already records who holds the squirrel and uses -100 as its "nobody" marker. Touch finger ids from Unity start at 0, so any negative value other than -100 can stand for the mouse without clashing. I pick -1 and give both markers a named constant, because the magic -100 would otherwise be spread across the old code and the new code. The field comment changes with it, and the class summary now says a finger or the mouse holds the squirrel.

The grab, drag and release steps inside checktouch do not depend on the Touch struct except for a screen position, a delta and an id. I pull them out into three small methods that take exactly those values. TryGrab takes a screen position and an id and reports whether it grabbed. Drag takes a delta. Release takes an id and only acts when that id holds the squirrel. checktouch then calls them, and the new mouse routine calls the same ones. The raycast, the collider-name test, the velocity reset, the rotation reset, the 0.3 scale and the kinematic switch all stay in one place. The other option, a second copy of the raycast and translate code for the mouse, would let the two paths drift apart, for example if the drag scale changes later.

The touch path must give the same result as today. TryGrab runs the same ScreenPointToRay and GetRayIntersection and the same comparison, sets the same fields in the same order, and keeps the "touched" log. For a drag, the ratio is still worked out from Time.deltaTime and touch1.deltaTime, with the same NaN and infinity fallback to 1. The delta passed on is deltaPosition times that ratio, and Drag multiplies each axis by 0.3f. That is the same x * ratio * 0.3f product as before, in the same order. Release keeps the fingerId check it had inline, so releases from other fingers are still ignored.

For the mouse I need a per-frame delta, because Input offers no deltaPosition for it. I keep the mouse position from the previous frame while the mouse holds the squirrel. It is set at the moment of the grab and updated each frame the button stays down. The difference from the current Input.mousePosition is the movement. The mouse delta already covers exactly one frame, so no ratio applies. Like a touch, which only reports Moved when it actually moves, I only call Drag when the delta is not zero.

Here is an example. Say a finger moves by (10, 4) pixels over a touch deltaTime of 0.02 in a frame of 0.02 seconds. The ratio is 1 and the squirrel shifts by (3, 1.2) in both old and new code. Now say the mouse holds the squirrel and moves from (100, 200) to (110, 204) between frames. Today nothing happens. With the change the delta is (10, 4) and the squirrel also shifts by (3, 1.2), so both inputs drag at the same speed.

Release for the mouse happens whenever the mouse holds the squirrel and the left button is no longer down. I test Input.GetMouseButton(0) instead of waiting for GetMouseButtonUp. An up event can be missed, for example when the window loses focus while the button is pressed. With a missed event the squirrel would stay kinematic and frozen. Testing the held state each frame recovers on the next frame.

The tricky case is touch hardware. By default Unity also reports the first touch as mouse button 0 at the same position. If I did nothing about that, a finger on an empty spot could miss in checktouch and then grab through the simulated mouse. Worse, a finger that grabbed could be followed by the mouse path trying to act on the same gesture.

Two rules keep that out. First, checkmouse runs after checktouch in Update, so a real touch grabs first and sets fingerID to its own id. From then on the mouse path does nothing, because it only drags or releases when fingerID equals the mouse marker and only grabs when touched is false. Second, checkmouse returns early while Input.touchCount is above zero, unless the mouse itself holds the squirrel. That second rule means the simulated clicks of a touch screen never grab at all. A touch in the Ended phase still counts in touchCount on its last frame, so the simulated button-down or button-up around it is skipped too.

A real mouse on a machine that also has a touch screen still works. Touches and mouse just cannot both hold the squirrel. Whichever grabs first keeps it until it lets go. That is the same rule checktouch already applies between fingers.

Nothing about the random jumps and walks, CheckIfReach, the collision handling or the coroutines changes. Update only gains one call between checktouch and CheckIfReach. Position resets at the border therefore still happen after any drag in the same frame, as they do now for touch drags. The public fields stay as they are, so test code that assigns loading, acorn and deadSquirrel still compiles and behaves the same.

A test should cover these cases. A mouse press on the squirrel's collider sets it held and kinematic. A press on empty space does not. Moving the held mouse by (10, 4) pixels moves the squirrel by (3, 1.2). Letting go of the button clears the hold, sets fingerID back to -100 and makes the body dynamic again. A touch held by finger 0 is neither moved nor released by mouse input. While a touch is on screen, a mouse press does not grab. Existing touch drags must keep their current displacement for the same deltaPosition and deltaTime values.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Moves the squirrel by random jumps and walks unless a finger holds it. Touching an Enemy ends
+/// Moves the squirrel by random jumps and walks unless a finger or the mouse holds it. Touching an Enemy ends
 /// the round and touching Food scores.
 /// </summary>
 public class SquirrelControl : MonoBehaviour {
@@ -28,9 +28,25 @@
 	private bool touched;
 
 	/// <summary>
-	/// -100 marks that no finger holds the squirrel.
-	/// </summary>
-	private int fingerID = -100;
+	/// Marks that no finger and no mouse holds the squirrel.
+	/// </summary>
+	private const int noFingerID = -100;
+
+	/// <summary>
+	/// Stands for the left mouse button in fingerID. Touch finger ids start at 0, so it never
+	/// clashes with a real finger.
+	/// </summary>
+	private const int mouseFingerID = -1;
+
+	/// <summary>
+	/// The finger, or mouseFingerID, that holds the squirrel. noFingerID while it is free.
+	/// </summary>
+	private int fingerID = noFingerID;
+
+	/// <summary>
+	/// Screen position of the mouse on the previous frame while the mouse holds the squirrel.
+	/// </summary>
+	private Vector3 lastMousePosition;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +57,7 @@
 	void Update () {
 		
 		checktouch ();
+		checkmouse ();
 		CheckIfReach ();
 
 		// While held, the body is kinematic so physics does not move it, and any jump in progress
@@ -186,22 +203,7 @@
 			// free. Moves and releases from other fingers are ignored.
 			if (touch1.phase == TouchPhase.Began && touched == false)
 			{
-				Ray ray;
-				RaycastHit2D hit;
-				ray = Camera.main.ScreenPointToRay(touch1.position);
-				hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-
-				if (hit.collider != null && hit.collider.name == GetComponent<Collider2D>().name)
-				{
-					touched = true;
-					transform.eulerAngles = Vector3.zero;
-					GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-					fingerID = touch1.fingerId;
-
-					Debug.Log("touched");
-				}
-
+				TryGrab(touch1.position, touch1.fingerId);
 			}
 			else if (touched == true && touch1.phase == TouchPhase.Moved)
 			{
@@ -215,8 +217,7 @@
 						ratio = 1;
 					}
 
-					transform.Translate(touch1.deltaPosition.x * ratio * 0.3f, touch1.deltaPosition.y * ratio * 0.3f, 0);
-					transform.eulerAngles = Vector3.zero;
+					Drag(touch1.deltaPosition * ratio);
 
 				}
 
@@ -224,17 +225,99 @@
 			else if (touched == true && (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled))
 			{
 
-				if (touch1.fingerId == fingerID)
+				Release(touch1.fingerId);
+
+			}
+
+		} 
+
+	}
+
+	void checkmouse()
+	{
+		// On touch screens Unity also reports touches as left mouse clicks. While a finger is
+		// down the mouse is ignored unless it already holds the squirrel, so one touch is never
+		// handled twice.
+		if (Input.touchCount > 0 && fingerID != mouseFingerID)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) && touched == false)
+		{
+			if (TryGrab(Input.mousePosition, mouseFingerID))
+			{
+				lastMousePosition = Input.mousePosition;
+			}
+		}
+		else if (touched == true && fingerID == mouseFingerID)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				// The mouse delta already covers one frame, so unlike a touch it needs no ratio.
+				Vector3 delta = Input.mousePosition - lastMousePosition;
+				lastMousePosition = Input.mousePosition;
+
+				if (delta != Vector3.zero)
 				{
-					touched = false;
-					fingerID = -100;
-					GetComponent<Rigidbody2D>().isKinematic = false;
+					Drag(delta);
 				}
-
-			}
-
-		} 
-
+			}
+			else
+			{
+				// Checking the held state instead of the release event also lets go when the
+				// button comes up while the window has no focus.
+				Release(mouseFingerID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grabs the squirrel for the given finger, or mouseFingerID, when a ray from the screen
+	/// position hits this collider. Returns whether it grabbed.
+	/// </summary>
+	bool TryGrab(Vector2 screenPosition, int id)
+	{
+		Ray ray;
+		RaycastHit2D hit;
+		ray = Camera.main.ScreenPointToRay(screenPosition);
+		hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+
+		if (hit.collider != null && hit.collider.name == GetComponent<Collider2D>().name)
+		{
+			touched = true;
+			transform.eulerAngles = Vector3.zero;
+			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+			fingerID = id;
+
+			Debug.Log("touched");
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the held squirrel by a screen delta, scaled by 0.3, and keeps it upright.
+	/// </summary>
+	void Drag(Vector2 delta)
+	{
+		transform.Translate(delta.x * 0.3f, delta.y * 0.3f, 0);
+		transform.eulerAngles = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Lets the squirrel go if the given finger, or mouseFingerID, holds it.
+	/// </summary>
+	void Release(int id)
+	{
+		if (id == fingerID)
+		{
+			touched = false;
+			fingerID = noFingerID;
+			GetComponent<Rigidbody2D>().isKinematic = false;
+		}
 	}
 
 	void CheckIfReach()
